Hovering over an SVG-attached button is slower than it needs to be. Every pointer enter and leave searches the whole drawing for the element by name before it recolours it, even though neither the drawing nor the name has changed since the last hover. Laying out the button repeats the same search four times in a row. On large drawings with many attached buttons this work piles up during ordinary mouse movement. The element should be looked up once and reused until the name, the drawing or its rendered content changes. Visible behaviour must stay the same.

The hover handlers are the hottest paths in this control. OnMouseEnter calls HighlightRecolor and OnMouseLeave calls RestoreInitialColor. Once their early exits pass, both call SVGDrawingImage.GetItemByName(SVGElementName) and then ChangeColor on whatever comes back. GetItemByName is an extension over the drawing that finds an item by its name, so it is probably a walk through the drawing's group tree. That walk happens on every enter that follows a leave and on every leave that follows a highlight. The drawing and the name are the same each time, so every walk after the first one repeats work that has already been done.

Layout has the same waste on a smaller scale. SetPositioningBinding calls GetItemByName once to decide visibility. It then builds three MultiBindings through ImageHeightWidthMultiBinding, and each of those calls GetItemByName again only to read Bounds. That makes four identical lookups for a single positioning pass.

The answer is to resolve the element once and keep the result until something it depends on changes. The result depends on three things. The first is the SVGDrawingImage instance. The second is the SVGElementName value. The third is the content of the drawing, which a render may rebuild in place. I key the stored lookup on the first two and compare them on every use: the drawing by reference and the name through object.Equals. That way a name or drawing change is picked up wherever it comes from, without relying on the order in which the base class raises its notifications. For the third, the class already subscribes to SVGContainer.OnSVGRendered and has an empty handler. That handler is the natural place to drop the stored lookup. OnDrawingImageChanged drops it as well, before SetStates runs, so a drawing that changes without changing identity is not served from a stale lookup.

I cannot store the looked-up item in a field, because nothing in this class names its type. The only things the code ever does with the item are calling ChangeColor in two shapes and reading Bounds. So I keep those capabilities rather than the item. One delegate paints a Brush, one paints a Color with an opacity, and the bounds are kept as an object. The lambdas capture the item through a var local, so the compiler still resolves exactly the ChangeColor overloads that the file already uses. They read IsRecolorFill and IsRecolorStroke when they run, not when they are built. A change to those flags after the lookup therefore still takes effect on the next paint, just as it does now. Bounds ends up in ConverterParameter as an object anyway, so storing it boxed changes nothing for the converters.

A missing element is remembered too. With the delegates null, the resolve call returns false without walking the drawing again. Today a button whose name is not in the drawing walks the drawing on every hover only to find nothing. With the change it walks once per name and drawing.

Error behaviour stays the same. The new fields are written only after GetItemByName returns, so a throwing lookup leaves no half-filled state behind. The resolve method calls GetItemByName on the drawing exactly as the present code does, without adding a null check. HighlightRecolor and RestoreInitialColor keep their own drawing null checks in front of it, and SetPositioningBinding keeps whatever it does now when the drawing is missing.

Inside HighlightRecolor the order of the guards is kept. The null drawing returns first, then the unforced check on HighlightBrush and _isRecolored, then the lookup. The SolidColorBrush branch now reads HighlightBrush once into a local and pattern-casts it. This avoids one more dependency property read and a second cast, and the painted result is the same. A forced call with HighlightBrush null still reaches the non-solid branch and paints null, as it does now.

RestoreInitialColor keeps its structure. When the drawing or the element is missing it still returns before the flag is cleared, which the doc comment promises. When _initialBrush is null it still skips painting and only clears IsRecolored.

SetPositioningBinding is where the element is measured, so it should not trust bounds from an older lookup. Bounds could be stale if the drawing was changed in a way no event reports. So it drops the stored lookup and resolves afresh. That makes one walk instead of four. The fresh result then also serves the hover paths that follow. ImageHeightWidthMultiBinding is private, so it can take the bounds as a parameter instead of looking them up. The three bindings still receive separate parameter arrays built in the same order: bounds, AttachedImage, CentralCellAsteriskCoefficient. The comment that says the bounds are taken once when the binding is built needs to change. They are now taken once per positioning pass and shared by all three bindings.

SVGElementNameChanged needs no change. It restores the old element through GetItemByName(oldName), which is a rare path, and then calls SetStates. When RecolorBrush is set, SetStates reaches RestoreInitialColor(true). The name in the stored key no longer matches there, so the new element is looked up. The next hover would do the same if RecolorBrush is not set.

Here is an example. Take a button bound to element "door" in a drawing that has it, with HighlightBrush set and IsCurrentBinding false, and move the pointer over it and away ten times. Today that costs twenty name lookups: ten in HighlightRecolor and ten in RestoreInitialColor. With the change, a button that has already gone through SetPositioningBinding costs no lookups at all. Without it, the first enter does one lookup and the rest reuse it. Each enter still paints the highlight colour at HighlightRecoloredOpacity, 0.3 unless set, and each leave still paints _initialBrush back. A single layout pass goes from four lookups to one.

Now set SVGElementName to "ghost", which the drawing does not contain. Today SetPositioningBinding hides the control after one lookup and then does three no more because it returns. Any forced restore or highlight walks the drawing each time and gets null. With the change, positioning still hides the control. After the one lookup for "ghost", later calls return at the resolve step without searching.

Memory is also worth a thought. The stored delegates keep the item, and through it probably the drawing, alive. The invalidation therefore clears every field, including the drawing reference, so a replaced drawing is not held by a button that has not been hovered since.

Tests should check that repeated enter and leave paint the same colours as before and do not repeat the lookup. A name change must make the next highlight hit the new element. Replacing the drawing, or raising the render event, must make the next use look the element up again. Changing IsRecolorFill or IsRecolorStroke after the lookup must affect the next paint. A missing element must still hide the control on positioning and leave IsRecolored as it was after a restore.

@@ -192,6 +192,30 @@
         /// </summary>
         private Brush _initialBrush;
 
+        /// <summary>
+        /// Whether the fields below hold a lookup already made. The lookup belongs to
+        /// _resolvedDrawing and _resolvedName and is made again when either differs.
+        /// </summary>
+        private bool _isElementResolved;
+        private object _resolvedDrawing;
+        private object _resolvedName;
+
+        /// <summary>
+        /// Paints a brush on the resolved element with the current fill and stroke flags; null when
+        /// the drawing has no element of that name.
+        /// </summary>
+        private Action<Brush> _paintResolvedBrush;
+
+        /// <summary>
+        /// Paints a colour with an opacity on the resolved element; null when there is none.
+        /// </summary>
+        private Action<Color, double> _paintResolvedColor;
+
+        /// <summary>
+        /// The bounds of the resolved element as read when it was looked up.
+        /// </summary>
+        private object _resolvedBounds;
+
         public SVGElementAttachedButton()
         {
             MouseEnter += OnMouseEnter;
@@ -218,15 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// A render may rebuild the drawing's content in place, so the next use looks the element
+        /// up again.
+        /// </summary>
         private void SVGOnOnSVGRendered(object sender, System.EventArgs eventArgs)
         {
-        }
-
-        /// <summary>
-        /// A new drawing may hold a different element, so the initial brush is read again.
+            InvalidateResolvedElement();
+        }
+
+        /// <summary>
+        /// A new drawing may hold a different element, so the initial brush is read again and the
+        /// element is looked up again on its next use.
         /// </summary>
         protected override void OnDrawingImageChanged()
         {
+            InvalidateResolvedElement();
             SetStates();
         }
 
@@ -288,6 +319,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks the element up only when the drawing or the name differs from the last lookup, or
+        /// after InvalidateResolvedElement; a missing element is remembered as well. Callers check
+        /// the drawing for null where they need to. Returns whether the element exists.
+        /// </summary>
+        private bool ResolveAttachedElement()
+        {
+            var drawingImage = SVGDrawingImage;
+            var name = SVGElementName;
+            if (_isElementResolved && ReferenceEquals(drawingImage, _resolvedDrawing) && Equals(name, _resolvedName))
+                return _paintResolvedBrush != null;
+
+            var item = drawingImage.GetItemByName(name);
+
+            _isElementResolved = true;
+            _resolvedDrawing = drawingImage;
+            _resolvedName = name;
+
+            if (item == null)
+            {
+                _paintResolvedBrush = null;
+                _paintResolvedColor = null;
+                _resolvedBounds = null;
+                return false;
+            }
+
+            _paintResolvedBrush = brush => item.ChangeColor(brush, IsRecolorFill, IsRecolorStroke, true);
+            _paintResolvedColor = (color, opacity) => item.ChangeColor(color, opacity,
+                IsRecolorFill, IsRecolorStroke, true);
+            _resolvedBounds = item.Bounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the kept lookup and the references it holds.
+        /// </summary>
+        private void InvalidateResolvedElement()
+        {
+            _isElementResolved = false;
+            _resolvedDrawing = null;
+            _resolvedName = null;
+            _paintResolvedBrush = null;
+            _paintResolvedColor = null;
+            _resolvedBounds = null;
+        }
+
         private void HighlightRecolor(bool force = false)
         {
             if (this.SVGDrawingImage == null)
@@ -301,23 +378,20 @@
                     return;
             }
 
-            // A name that is not in the drawing gives null, and nothing is recoloured.
-            var recolorItem = this.SVGDrawingImage.GetItemByName(SVGElementName);
-            if (recolorItem == null)
+            // A name that is not in the drawing gives no element, and nothing is recoloured.
+            if (!ResolveAttachedElement())
                 return;
 
             // A solid brush is applied as its colour with HighlightRecoloredOpacity, 0.3 by
             // default; any other brush is applied as it is.
-            if (HighlightBrush is SolidColorBrush)
-            {
-                var color = ((SolidColorBrush) HighlightBrush).Color;
-                recolorItem.ChangeColor(color, HighlightRecoloredOpacity,
-                    IsRecolorFill, IsRecolorStroke, true);
+            var highlightBrush = HighlightBrush;
+            if (highlightBrush is SolidColorBrush solidHighlight)
+            {
+                _paintResolvedColor(solidHighlight.Color, HighlightRecoloredOpacity);
             }
             else
             {
-                recolorItem.ChangeColor(HighlightBrush, IsRecolorFill, IsRecolorStroke,
-                    true);
+                _paintResolvedBrush(highlightBrush);
             }
             
             
@@ -336,13 +410,10 @@
 
                 if (_initialBrush != null)
                 {
-                    var svgDrawingImage = SVGDrawingImage;
-                    if (svgDrawingImage == null) return;
-                    var recolorItem = svgDrawingImage.GetItemByName(SVGElementName);
-                    if (recolorItem == null) return;
-
-                    recolorItem.ChangeColor(_initialBrush, IsRecolorFill, IsRecolorStroke,
-                        true);
+                    if (SVGDrawingImage == null) return;
+                    if (!ResolveAttachedElement()) return;
+
+                    _paintResolvedBrush(_initialBrush);
                 }
 
                 IsRecolored = false;
@@ -365,31 +436,32 @@
         
         /// <summary>
         /// Hidden when the drawing has no element of that name. Otherwise width, height and margin
-        /// each get their own converter over the same inputs.
+        /// each get their own converter over the same inputs. The element is looked up afresh once
+        /// per call, and that lookup is kept for the hover paths.
         /// </summary>
         protected override void SetPositioningBinding()
         {
-            if (SVGDrawingImage.GetItemByName(SVGElementName) == null)
+            InvalidateResolvedElement();
+            if (!ResolveAttachedElement())
             {
                 Visibility = Visibility.Hidden;
                 return;
             }
             Visibility = Visibility.Visible;
-            SetBinding(WidthProperty, ImageHeightWidthMultiBinding(new ImgRenderSizeToWidthConverter()));
-            SetBinding(HeightProperty, ImageHeightWidthMultiBinding(new ImgRenderSizeToHeightConverter()));
-            SetBinding(MarginProperty, ImageHeightWidthMultiBinding(new ImgRenderSizeToMarginConverter()));
+            var elementBounds = _resolvedBounds;
+            SetBinding(WidthProperty, ImageHeightWidthMultiBinding(new ImgRenderSizeToWidthConverter(), elementBounds));
+            SetBinding(HeightProperty, ImageHeightWidthMultiBinding(new ImgRenderSizeToHeightConverter(), elementBounds));
+            SetBinding(MarginProperty, ImageHeightWidthMultiBinding(new ImgRenderSizeToMarginConverter(), elementBounds));
         }
 
         /// <summary>
         /// Six size bindings in fixed order (root container, SVG container, attached image, width
         /// before height), which the converters read by position.
         /// </summary>
-        private MultiBinding ImageHeightWidthMultiBinding(IMultiValueConverter converter)
+        private MultiBinding ImageHeightWidthMultiBinding(IMultiValueConverter converter, object elementBounds)
         {
             var bindingMultiSVGImage = new MultiBinding();
             bindingMultiSVGImage.Converter = converter;
-            
-            var svgElem = SVGDrawingImage.GetItemByName(SVGElementName);
 
             bindingMultiSVGImage.Bindings.Add(new Binding("ActualWidth") { Source = RootContainer });
             bindingMultiSVGImage.Bindings.Add(new Binding("ActualHeight") { Source = RootContainer });
@@ -398,11 +470,11 @@
             bindingMultiSVGImage.Bindings.Add(new Binding("ActualWidth") { Source = AttachedImage });
             bindingMultiSVGImage.Bindings.Add(new Binding("ActualHeight") { Source = AttachedImage });
 
-            // The element's bounds are taken once, when the binding is built;
-            // SetPositioningBinding has already checked that the element exists.
+            // The element's bounds are read once per SetPositioningBinding call, which has already
+            // checked that the element exists, and are shared by its three bindings.
             bindingMultiSVGImage.ConverterParameter = new object[]
             {
-                svgElem?.Bounds,
+                elementBounds,
                 AttachedImage,
                 CentralCellAsteriskCoefficient
             };
